The language entry writes repeat themselves. Both insert methods spell out the same insert statement and build the same four parameters by hand. The update method rebuilds the res_ID, lan_ID and qua_ID parameters a third time. Insert, update and delete each stamp the resume's edit time and then run a non-query in their own slightly different way.

A change to a column or to the stamping order has to be made in several places, and those places can quietly drift apart. The repetition should be collapsed. Every method must keep doing exactly what it does now, with the same SQL, values, ordering and results.

Today the class writes language entries in four places, and three of them carry the same boilerplate. Insert_ResumeLanguage and Insert_ResumeLanguage1 each hold the literal "insert into zp_ResumeLanguage(user_ID,res_ID,lan_ID,qua_ID) values(@user_ID,@res_ID,@lan_ID,@qua_ID)". The second one only appends " select @@IDENTITY AS rl_id". Each builds a four-element SqlParameter array with @user_ID, @res_ID, @lan_ID and @qua_ID. Update_ResumeLanguage builds @res_ID, @lan_ID and @qua_ID again and adds @rl_ID at the end.

On top of that, Insert_ResumeLanguage, Update_ResumeLanguage and Delete_ResumeLanguage all follow the same sequence. They call ResEditTime with the entity and then call SqlHelper.ExecuteNonQuery with CommandType.Text. The two copies that take the array wrap the result in Convert.ToInt32. Delete assigns it straight to an int, which tells me the call already returns an int.

The cause is plain copy and paste. The cost is that the column list, the mapping from entity properties to parameter names, and the rule that the resume is stamped before the write each live in two or three copies. If someone adds a column to the insert in one method, the other silently keeps writing the old set. The stamping order is called out in comments inside Insert_ResumeLanguage and Delete_ResumeLanguage only, even though update depends on it just as much.

I want three small private pieces. The first is a constant holding the shared insert text. The second is a static helper that returns the parameter array for an entity: a caller-supplied key parameter first, followed by @res_ID, @lan_ID and @qua_ID. The key is @user_ID for the inserts and @rl_ID for the update, which are exactly the points where the current arrays differ. The third is a static helper that calls ResEditTime and then runs ExecuteNonQuery, returning the row count. I mark its parameter array as params so delete can hand over its single @rl_ID parameter directly. The comment about the stamp landing even when the write adds nothing or throws moves onto that helper, where it now describes all three writes.

I considered folding the whole insert into one method, with Insert_ResumeLanguage calling Insert_ResumeLanguage1 and comparing its result to "0". That would change what actually runs. The plain insert would start issuing a select @@IDENTITY, and its boolean would come from a scalar rather than a row count. zp_ResumeDao calls Insert_ResumeLanguage and then Select_ResumeLanguageID separately, so I leave both insert methods with their own execution path and share only the text and the parameters.

I also leave Insert_ResumeLanguage1 calling ResEditTime directly, because it uses ExecuteScalar rather than ExecuteNonQuery. The reader-based methods stay untouched, since they have no duplication this work is about.

The SQL strings are unchanged character for character. For Insert_ResumeLanguage1, InsertSql ends in "@qua_ID)" and the appended text starts with " select", so the batch is the same as before. In the update the @rl_ID parameter moves from last to first in the array. SqlClient binds parameters by name for CommandType.Text, so their position in the collection has no effect.

Take an entity with User_ID 4, Res_ID 5, Lan_ID 2, Qua_ID 3 and Rl_ID 9. Under the present lines, Insert_ResumeLanguage sends the insert with @user_ID=4, @res_ID=5, @lan_ID=2 and @qua_ID=3, after updating zp_Resume row 5's res_EditTime. Under the new lines the same statement goes out with the same four values, after the same stamp, and count > 0 decides the result as before. Update_ResumeLanguage with that entity sets res_ID=5, lan_ID=2 and qua_ID=3 where rl_ID=9, after stamping resume 5, in both versions. Delete stamps resume 5 and then deletes rl_ID 9 in both.

One small ordering shift exists in delete. The @rl_ID parameter is now constructed before ResEditTime runs rather than after, because it is an argument to the helper. Building a SqlParameter only reads Rl_ID and has no side effect, so the database sees the same two statements in the same order. Dropping Convert.ToInt32 is safe because delete already proves the direct assignment compiles. The sql field is still assigned in every method before use, so its comment stays true.

A test should pin down the observable behaviour rather than the structure. Insert_ResumeLanguage1 should still return the new rl_ID as a string. Insert_ResumeLanguage should still return true and leave a row that Select_ResumeLanguageID reports as the highest id. Update should rewrite res_ID, lan_ID and qua_ID for the given rl_ID and return false for an unknown one. Delete should remove the row and return true once. In every case the resume's res_EditTime should move, including when the update or delete matches no row.

@@ -28,6 +28,34 @@
         private string con = GetConnectionStringDao.GetConn();
 
         /// <summary>
+        /// Insert statement shared by both insert methods.
+        /// </summary>
+        private const string InsertSql = "insert into zp_ResumeLanguage(user_ID,res_ID,lan_ID,qua_ID) values(@user_ID,@res_ID,@lan_ID,@qua_ID)";
+
+        /// <summary>
+        /// Builds the key parameter (@user_ID for inserts, @rl_ID for updates) followed by
+        /// @res_ID, @lan_ID and @qua_ID taken from the entity.
+        /// </summary>
+        private static SqlParameter[] LanguageParameters(zp_ResumeLanguage resLanguage, SqlParameter key)
+        {
+            return new SqlParameter[] {
+                    key,
+                    new SqlParameter("@res_ID", resLanguage.Res_ID),
+                    new SqlParameter("@lan_ID",resLanguage.Lan_ID),
+                    new SqlParameter("@qua_ID",resLanguage.Qua_ID)};//操作参数集合
+        }
+
+        /// <summary>
+        /// Stamps the owning resume, then runs the write and returns its row count. The stamp
+        /// comes first, so the edit time changes even when the write affects nothing or throws.
+        /// </summary>
+        private static int StampAndExecute(zp_ResumeLanguage resLanguage, string text, params SqlParameter[] parameters)
+        {
+            ResEditTime(resLanguage);
+            return SqlHelper.ExecuteNonQuery(text, CommandType.Text, parameters);
+        }
+
+        /// <summary>
         /// 新增简历语言
         /// </summary>
         /// <param name="resLanguage"></param>
@@ -36,19 +64,9 @@
         {
             int count = 0;
 
-            sql = "insert into zp_ResumeLanguage(user_ID,res_ID,lan_ID,qua_ID) values(@user_ID,@res_ID,@lan_ID,@qua_ID)";
-            SqlParameter[] parameters = {
-					new SqlParameter("@user_ID", resLanguage.User_ID),
-					new SqlParameter("@res_ID", resLanguage.Res_ID),
-                    new SqlParameter("@lan_ID",resLanguage.Lan_ID),
-                    new SqlParameter("@qua_ID",resLanguage.Qua_ID)
-                    
-					};//操作参数集合                
-            // The resume is stamped before the insert, so its edit time changes even when the
-            // insert adds nothing or throws.
-            ResEditTime(resLanguage);
-            
-            count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parameters));
+            sql = InsertSql;
+
+            count = StampAndExecute(resLanguage, sql, LanguageParameters(resLanguage, new SqlParameter("@user_ID", resLanguage.User_ID)));
 
             return count > 0;
         }
@@ -63,15 +81,9 @@
         {
             // The insert is followed by select @@IDENTITY in one batch, so the scalar result is
             // the new rl_ID, and a null result comes back as "0".
-            sql = "insert into zp_ResumeLanguage(user_ID,res_ID,lan_ID,qua_ID) values(@user_ID,@res_ID,@lan_ID,@qua_ID) select @@IDENTITY AS rl_id";
-
-            SqlParameter[] parameters = {
-					new SqlParameter("@user_ID", resLanguage.User_ID),
-					new SqlParameter("@res_ID", resLanguage.Res_ID),
-                    new SqlParameter("@lan_ID",resLanguage.Lan_ID),
-                    new SqlParameter("@qua_ID",resLanguage.Qua_ID)
-                    
-					};//操作参数集合
+            sql = InsertSql + " select @@IDENTITY AS rl_id";
+
+            SqlParameter[] parameters = LanguageParameters(resLanguage, new SqlParameter("@user_ID", resLanguage.User_ID));
 
             ResEditTime(resLanguage);
 
@@ -150,15 +162,7 @@
             // the entry to another resume, and ResEditTime stamps only that new resume.
             sql = "update zp_ResumeLanguage set res_ID=@res_ID,lan_ID=@lan_ID,qua_ID=@qua_ID where rl_ID=@rl_ID";
 
-            SqlParameter[] parameters = {
-					new SqlParameter("@res_ID", resLanguage.Res_ID),
-                    new SqlParameter("@lan_ID",resLanguage.Lan_ID),
-                    new SqlParameter("@qua_ID",resLanguage.Qua_ID),
-                    new SqlParameter("@rl_ID",resLanguage.Rl_ID)};//操作参数集合
-
-            ResEditTime(resLanguage);
-
-            count = Convert.ToInt32(SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parameters));
+            count = StampAndExecute(resLanguage, sql, LanguageParameters(resLanguage, new SqlParameter("@rl_ID", resLanguage.Rl_ID)));
 
             return count > 0;
         }
@@ -212,10 +216,7 @@
 
             // Stamps the resume before deleting and reads Res_ID to do so, so callers must set
             // Res_ID alongside Rl_ID.
-            ResEditTime(resLanguage);
-
-            SqlParameter parameter = new SqlParameter("@rl_ID", resLanguage.Rl_ID);
-            count = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parameter);
+            count = StampAndExecute(resLanguage, sql, new SqlParameter("@rl_ID", resLanguage.Rl_ID));
 
             return count > 0;
         }
